On the sales receipt screen, switching sell mode or turning promotions on or off can leave actions such as returns, closing, notes, promotion and reward views, and holding a receipt in their earlier enabled state. They should follow the switch straight away, so cashiers never see stale availability.

The `IsSellProduct` setter announces itself and `CanChangePrice`, with a comment saying the latter is there because that getter reads the mode. The same reason covers `CanReturnItem`, `CanViewDailyReport`, `CanClosing` and `CanInputNote`, which also require sell mode, yet nothing is raised for them. The `CanEnablePromotion` setter is narrower still: it announces only itself, and its comment hands the refresh of `CanViewPromotion` and `CanApplyPromotion` to whoever sets the flag. A bound control rereads a getter only when it hears that getter's name, so a forgotten refresh leaves it showing the old answer.

I raise the notifications in the two setters, because that is where the inputs change and `IsSellProduct` already does this for one dependent. Asking each caller to refresh would keep the present trap. On the promotion side the list goes a step further than the two names in the comment: `CanHandleCloneAsNormal` builds on `CanApplyPromotion`, and `CanViewReward` and `CanHoldReceipt` build on that, so a cloned receipt can change all of them. I leave `CanRunPromotionManual` out on purpose. Reading it also writes `EnableF12`, and prompting a read from this setter could override a value chosen elsewhere, so the comment records that exception.

Take a user who holds the rights and set `IsSellProduct` from false to true. Today the names raised are `IsSellProduct` and `CanChangePrice`, so a return button that was read as disabled stays disabled. With the new lines the four other names follow, and the button is read again as enabled. Setting `CanEnablePromotion` from false to true today raises one name. Afterwards it raises six, and a promotion view gated on `CanViewPromotion` wakes up for an ordinary receipt.

No getter changes its result, and the existing notifications keep their order ahead of the new ones. Some callers probably refresh a few of these names by hand already; a second notification only costs another read. A test should record the `PropertyChanged` names for each setter and check that every dependent appears, and that `CanRunPromotionManual` does not appear when `CanEnablePromotion` is set.

@@ -476,11 +476,15 @@
             }
             set
             {
-                // Besides its own notification, the setter raises one for `CanChangePrice` because
-                // that getter reads `IsSellProduct`.
+                // Besides its own notification, the setter raises one for every permission getter
+                // that also requires sell mode, so bound controls follow a mode switch.
                 _isSellProduct = value;
                 NotifyOfPropertyChange(() => IsSellProduct);
                 NotifyOfPropertyChange(() => CanChangePrice);
+                NotifyOfPropertyChange(() => CanReturnItem);
+                NotifyOfPropertyChange(() => CanViewDailyReport);
+                NotifyOfPropertyChange(() => CanClosing);
+                NotifyOfPropertyChange(() => CanInputNote);
             }
         }
         private bool _isSellProduct;
@@ -1163,10 +1167,16 @@
             }
             set
             {
-                // Notifies only `CanEnablePromotion` itself. Dependent getters such as
-                // `CanViewPromotion` and `CanApplyPromotion` must be refreshed separately.
+                // Also notifies the getters that depend on this flag, directly or through
+                // `CanHandleCloneAsNormal`. `CanRunPromotionManual` is left out because reading it
+                // also sets `EnableF12`; it must be refreshed separately.
                 _CanEnablePromotion = value;
                 NotifyOfPropertyChange(() => CanEnablePromotion);
+                NotifyOfPropertyChange(() => CanApplyPromotion);
+                NotifyOfPropertyChange(() => CanHandleCloneAsNormal);
+                NotifyOfPropertyChange(() => CanViewPromotion);
+                NotifyOfPropertyChange(() => CanViewReward);
+                NotifyOfPropertyChange(() => CanHoldReceipt);
             }
         }
         private bool _CanEnablePromotion;
